Scrolling the zoomed-in globe loses most of a fast drag. Scroll input that arrives while the view is still following earlier input discards the distance not yet covered, so a steady drag moves the view only a fraction of what the same input gives in one go. Every scroll should count in full, up to the limits. Designers should also be able to tune scroll speed and limits per camera, and optionally let the view glide to a stop after a scroll, with callers able to tell that glide from other movement. Without tuning, a single scroll must behave as it does today.

The heart of the problem is the base that AddScrollValue adds its input to. It computes the new target as m_vCurPolarCoords plus a delta, clamps it, and hands it to MoveTo4 with 0.2 seconds. While a scroll animation runs, the current coordinates lag behind the target, and the guard at the top deliberately lets further scroll input through in that state. So each new input replaces the old target with one measured from the lagging position, and whatever the view had not yet covered is gone.

Two inputs show it. Take a zoomed view at rest with x at 90 degrees and a scroll of (-50, 0), which is 3 degrees at the 0.06 factor, so the target is 93. Halfway through the 0.2 seconds the linear interpolation has the view at 91.5. A second identical scroll at that moment sets the target to 94.5. The user has asked for 6 degrees and gets 4.5. Measured from the pending target instead, the second scroll aims at 96.

A steady drag is much worse. Suppose 60 frames at 60 frames per second, each bringing 10 units, or 0.6 degrees. Each frame covers about a twelfth of the 0.2 seconds before the next input restarts the movement, so roughly 0.05 degrees per frame survive, and only the last input plays out in full. Starting at 69 degrees the view ends about three and a half degrees further on, while the same 600 units in one call travel 36 degrees and reach 105. The loss also depends on frame rate.

The fix is to add to m_vDstPolarCoords while the view follows earlier input. At rest the destination should equal the current position, so a lone scroll lands exactly where it does now. I prefer this to shortening the 0.2 seconds, which would only shrink the loss, and to applying input without any animation, which would give up the smoothing the present code clearly wants.

This does make a continuous drag cover far more ground than before, which is the point, but some cameras may have been set up by feel around the loss. That is why the speed becomes a serialized setting, along with the limits. The defaults are the values now written into the method: 0.06 degrees per unit, 69 to 105 degrees for x and 74 to 105 for y. The old expressions 89f - 20f and 91f - 17f come to exactly 69 and 74, so an untuned camera keeps the same window.

Once the limits can be typed into the inspector, someone will eventually enter them the wrong way round. I would rather sort each pair at the moment of clamping than rewrite the serialized values during validation, because rewriting a half-typed number while a designer edits it is irritating. The clamp goes into a helper, since both the scroll and the glide need it.

For the glide, the linear interpolation is a help. A scroll movement runs at constant speed, so when it finishes, its speed is simply its distance over 0.2 seconds. With accumulation in place, the lag during a steady drag settles near drag speed times 0.2 seconds, so the last stretch runs at about the speed of the drag itself. I therefore need no separate velocity tracking. The code that starts the glide must use the fixed scroll duration rather than m_fMoveTime, because Update raises m_fMoveTime to the elapsed time when a frame overshoots the end.

Slowing evenly from that speed to zero covers half the distance that holding the speed would. With a glide time of 0.4 seconds, a scroll from 90 to 93 degrees runs at 15 degrees per second and carries on by another 3 degrees to 96. The matching curve is t * (2 - t), whose slope at the start is 2; 2 times 3 degrees over 0.4 seconds is 15 degrees per second again, so there is no visible step between the two stretches. Halfway through the glide the view is at 95.25.

Limits apply to the glide as well. If the scroll already ended at 105, the glide target clamps to 105, there is nothing left to travel, and the movement ends the ordinary way. If the glide is cut short by a limit, that axis starts it a little slower than the scroll ended, because the shorter distance is still spread over the full glide time. I accept that; it is gentler than hitting the edge at full speed, and a per-axis duration would be a lot of machinery for a small gain.

The glide is off by default, with a time of zero. That matters because CVisWorldMapController treats IsAnimating as map control being revoked, and a glide is an animation, so switching it on extends that period. I keep IsAnimating truthful and add a separate property that says the current animation is a glide, so a caller can decide whether to let control through. Anything up to 50 milliseconds also counts as off, since MoveTo4 has a special case at that threshold, and a tiny glide would probably turn into a jump.

Input during a glide needs its own rule. Adding to the glide's destination would make the view keep running away from a user who is trying to catch it, so in that state the new scroll starts from the current position. A scroll of exactly zero is another matter: a caller may well forward input every frame, and such a call must neither stop a glide nor restart the 0.2 seconds of a pending scroll. I ignore zero input while an animation runs. Today a zero scroll in mid-animation takes the current position as its target, which discards the remainder in the same way.

The other movements must end a glide cleanly. MoveTo4 already clears the scroll flag on entry, so clearing the glide flag beside it covers every timed move and also the normal end. The immediate branch of SetToInitialView places the camera itself without going through MoveTo4, and leaves the scroll flag alone, so both flags should be reset there. Starting a glide goes through MoveTo4 too, which means the flags have to be set after that call, just as AddScrollValue does for its own flag now.

IsCurrentlyZooming needs no change: it excludes scroll animation, and the scroll flag stays set during a glide. The finishing step stays as it is and is merely reached later when a glide follows. In Update, only the x and y interpolation uses the slowing curve; a scroll changes neither radius nor roll, so their squared interpolation has no effect on it.

Tests should pin down the two overlapping scrolls, ending at 96 degrees from 90, and a split drag that ends where the single large scroll does. The existing expectation that a scroll of -1000 units ends at 105 has to hold with the defaults. With a glide time of 0.4, a test should check the end at 96, that a scroll reaching the limit does not glide, that a zero scroll leaves the glide running, and that a real scroll takes over from the current position. Reversed limits should give the same window as ordered ones.

@@ -14,12 +14,26 @@
     // it defaults to the initial ones
     [SerializeField]
     private Vector4 m_vBaseView = Vector4.zero;
+
+    // scrolling of the zoomed view: speed and limits in degrees, glide in seconds
+    [SerializeField]
+    private float m_fScrollSpeed = 0.06f;
+    [SerializeField]
+    private float m_fScrollGlideTime = 0.0f;
+    [SerializeField]
+    private Vector2 m_vScrollMinDeg = new Vector2(69f, 74f);
+    [SerializeField]
+    private Vector2 m_vScrollMaxDeg = new Vector2(105f, 105f);
+
     private Vector4 m_vCurPolarCoords = Vector4.zero;     // current polar coords in euler radians and radius
     private Vector4 m_vDstPolarCoords = Vector4.zero;     // target polar coords
     private Vector4 m_vSrcPolarCoords = Vector4.zero;
 
     private bool m_bIsZoomed;
-    private bool m_bIsScrollAnim;
+    private const float c_fScrollTime = 0.2f;             // time in which the view follows a scroll input
+
+    private bool m_bIsScrollAnim;                         // set while following scroll input and while gliding
+    private bool m_bIsGliding;                            // set while running on after the last scroll input
     private float m_fElapsedTime;
     private float m_fMoveTime;
 
@@ -28,6 +42,7 @@
     public bool IsZoomed { get { return m_bIsZoomed; } }
     public bool IsAnimating { get { return m_fElapsedTime < m_fMoveTime; } }
     public bool IsCurrentlyZooming { get { return IsZoomed && IsAnimating && !m_bIsScrollAnim; } }
+    public bool IsGliding { get { return m_bIsGliding && IsAnimating; } }
 
     public float CamRadius
     {
@@ -60,6 +75,33 @@
 
     public Vector4 CurPolarCoords { get { return m_vCurPolarCoords; } }
 
+    // Degrees that the zoomed view turns per unit of scroll input
+    public float ScrollSpeed
+    {
+        get { return m_fScrollSpeed; }
+        set { m_fScrollSpeed = value; }
+    }
+
+    // Seconds that the view takes to slow down after a scroll; 0 stops it without a glide
+    public float ScrollGlideTime
+    {
+        get { return m_fScrollGlideTime; }
+        set { if (value <= 0.0f) { m_fScrollGlideTime = 0.0f; } else { m_fScrollGlideTime = value; } }
+    }
+
+    // Scroll limits of the polar x&y coords, in degrees
+    public Vector2 ScrollMinDeg
+    {
+        get { return m_vScrollMinDeg; }
+        set { m_vScrollMinDeg = value; }
+    }
+
+    public Vector2 ScrollMaxDeg
+    {
+        get { return m_vScrollMaxDeg; }
+        set { m_vScrollMaxDeg = value; }
+    }
+
     // Radius & Roll are optional parameters; -1 keeps the current values
     public void MoveTo2(Vector2 _vPolar, float _fTime, float _radius = -1, float _roll = -1)
     {
@@ -79,6 +121,7 @@
             _fTime = 0;
 
         m_bIsScrollAnim = false;
+        m_bIsGliding = false;
 
         if (_fTime <= 50f / 1000f)
         {
@@ -124,6 +167,8 @@
 
             PolarSystem.SetPolarCoords4Cam(this.gameObject, BaseViewCoords);
             m_bIsZoomed = false;
+            m_bIsScrollAnim = false;
+            m_bIsGliding = false;
         }
         else
             MoveTo4(BaseViewCoords, _fTime);
@@ -141,10 +186,15 @@
 
             float t = m_fElapsedTime / m_fMoveTime;
             if (t >= 1.0f)
-                FinishAnimation();
+            {
+                if (!TryStartGlide())
+                    FinishAnimation();
+            }
             else
             {
-                Vector2 posxy = Vector2.Lerp(m_vSrcPolarCoords, m_vDstPolarCoords, t);
+                // a glide starts at the speed of the scroll and slows down evenly
+                float tPos = IsGliding ? t * (2.0f - t) : t;
+                Vector2 posxy = Vector2.Lerp(m_vSrcPolarCoords, m_vDstPolarCoords, tPos);
                 float radius = Mathf.Lerp(m_vSrcPolarCoords.z, m_vDstPolarCoords.z, t * t);
                 float roll = Mathf.Lerp(m_vSrcPolarCoords.w, m_vDstPolarCoords.w, t * t);
                 m_vCurPolarCoords = new Vector4(posxy.x, posxy.y, radius, roll);
@@ -153,6 +203,35 @@
         }
     }
 
+    // Lets the view run on after a completed scroll.
+    // Returns false if there is nothing to glide and the animation has to be finished.
+    private bool TryStartGlide()
+    {
+        // glide times this short would be a jump in MoveTo4
+        if (!m_bIsScrollAnim || m_bIsGliding || m_fScrollGlideTime <= 50f / 1000f)
+            return false;
+
+        // the scroll ran at constant speed; slowing down evenly from there
+        // covers half the distance that keeping the speed would
+        float scale = 0.5f * m_fScrollGlideTime / c_fScrollTime;
+        Vector4 polar = m_vDstPolarCoords;
+        polar.x += (m_vDstPolarCoords.x - m_vSrcPolarCoords.x) * scale;
+        polar.y += (m_vDstPolarCoords.y - m_vSrcPolarCoords.y) * scale;
+        polar = ClampToScrollLimits(polar);
+
+        // stopped by the limits already
+        if (polar == m_vDstPolarCoords)
+            return false;
+
+        m_vCurPolarCoords = m_vDstPolarCoords;
+        PolarSystem.SetPolarCoords4Cam(this.gameObject, m_vCurPolarCoords);
+        MoveTo4(polar, m_fScrollGlideTime);
+
+        m_bIsScrollAnim = true;
+        m_bIsGliding = true;
+        return true;
+    }
+
     private void FinishAnimation()
     {
         m_fElapsedTime = 0;
@@ -169,17 +248,34 @@
         if (!IsZoomed || (IsAnimating && !m_bIsScrollAnim))
             return;
 
-        Vector4 polarDelta = Vector4.zero;      // in euler radians
-        polarDelta.x = _vScroll.x * -0.06f * Mathf.Deg2Rad;
-        polarDelta.y = _vScroll.y * 0.06f * Mathf.Deg2Rad;
-        Vector4 polar = m_vCurPolarCoords + polarDelta;
-
-        //clamp x&y coords
-        polar.x = Mathf.Clamp(polar.x * Mathf.Rad2Deg, 89f - 20f, 90f + 15f) * Mathf.Deg2Rad;       // restrict to positive euler angles
-        polar.y = Mathf.Clamp(polar.y * Mathf.Rad2Deg, 91f - 17f, 90f + 15f) * Mathf.Deg2Rad;
-
-        MoveTo4(polar, 0.2f);
+        // no new input, let the running scroll or glide go on
+        if (IsAnimating && _vScroll == Vector2.zero)
+            return;
+
+        // add to where the view is heading, so that no earlier input gets lost;
+        // a glide is caught at its current position instead
+        Vector4 polar = IsGliding ? m_vCurPolarCoords : m_vDstPolarCoords;      // in euler radians
+        polar.x += _vScroll.x * -m_fScrollSpeed * Mathf.Deg2Rad;
+        polar.y += _vScroll.y * m_fScrollSpeed * Mathf.Deg2Rad;
+
+        MoveTo4(ClampToScrollLimits(polar), c_fScrollTime);
 
         m_bIsScrollAnim = true;
     }
+
+    //clamp x&y coords, radius and roll are kept
+    private Vector4 ClampToScrollLimits(Vector4 _vPolar)
+    {
+        _vPolar.x = ClampRadToDeg(_vPolar.x, m_vScrollMinDeg.x, m_vScrollMaxDeg.x);
+        _vPolar.y = ClampRadToDeg(_vPolar.y, m_vScrollMinDeg.y, m_vScrollMaxDeg.y);
+        return _vPolar;
+    }
+
+    // clamps an angle in radians to limits in degrees, which may come in any order
+    private static float ClampRadToDeg(float _fRad, float _fLimitA, float _fLimitB)
+    {
+        float min = Mathf.Min(_fLimitA, _fLimitB);
+        float max = Mathf.Max(_fLimitA, _fLimitB);
+        return Mathf.Clamp(_fRad * Mathf.Rad2Deg, min, max) * Mathf.Deg2Rad;
+    }
 }
